GetTexturePass has no single answer for an id that has no texture. COMPLETE, ITEM, SELLITEM and fossil TexIDs outside their tables throw an index exception. EQUIP returns only the bare folder. A dinosaur name with no species keyword or era digit, or a negative fish or emotion id, produces a name with negative numbers. A precious-metal id past the end of the table wraps round to another entry's texture. Every category should return an empty string whenever its own tables and rules cannot form a file name, so callers have one thing to check. That includes EQUIP, which today returns the folder instead.

GetTexturePass turns a category and an id into a Resources.Load path. It starts adr at the category folder and file at empty. Each case then fills in file, mostly by indexing a small local table or by working out the numbers for a format string. Its summary says plainly that ids must lie within each table's length and that only EQUIP checks its range. So what happens to a bad id depends on which case it lands in.

Reading the cases one by one, I find five different outcomes for one kind of mistake. COMPLETE, ITEM and SELLITEM index tex, file_array and changeTex directly, so an id past the end throws IndexOutOfRangeException. The fossil case does the same with array and changeSM when TexID is outside 0 to 11. EQUIP is the only case that compares iId with array.Length, and when it fails it breaks out, so the method returns "Texture/Prize/Equip/" on its own. ITEM ids 6 and 7 map to string.Empty and clear adr, so they return an empty string.

The other two outcomes are worse because nothing fails. In DINO, a value is left at -1 when no keyword or digit matches, and it goes straight into the format. A name that contains "TREX" but none of the digits 0 to 3 gives "d_001_-01", because {1:00} renders -1 as "-01". FISH with iId -2 gives "s_001_-01", and with -1 gives "s_001_00". EMOTION with -1 gives "emt_-01". Those names look like real paths but point at nothing.

METAL and GEM are the most misleading. The case splits PreciousMetalsPrm in half, and any id at or above half becomes GEM, with the second number taken modulo half. With 20 entries, id 25 becomes GEM with 25 % 10 + 1 = 6 and returns "Texture/Prize/Metal/j_001_06". That is a real texture that belongs to a different entry. A negative id stays METAL and gives -1 % 10 + 1 = 0, so "o_001_00".

The ITEM case already uses an empty string to mean "this id has no texture". The default branch returns string.Empty for LEVEL, GGROUND, CAVE and NUM. So the empty string is already the method's own way of saying "nothing to load", and I extend it to every case. An empty result is easy for callers to test, and it never resolves to a wrong asset. The bare folder that EQUIP returns today is not a texture either, so it gains nothing over an empty string and only makes callers check for two things.

I also considered throwing ArgumentOutOfRangeException everywhere, to match the cases that throw today. The callers are GUI code: message boxes, prize images, shop lists, emotion icons. They pass the result straight to Resources.Load or keep it in fields like MsgTexPath and TexPath. Throwing from inside a UI frame over a missing icon is harsher than showing nothing, and it would break the existing ITEM behaviour for ids 6 and 7. Returning the folder everywhere, as EQUIP does, would be consistent but meaningless. So I choose the empty string.

For the bounds test itself I add a tiny private IsValidIndex(iIndex, iLength) that checks iIndex >= 0 && iIndex < iLength. I could write the comparison inline six times, but a named check says what each guard means, and each guard sits next to the table it protects. I do not move the tables to class level. They belong to their cases, and moving them would be a separate change with its own trade-offs.

Case by case: COMPLETE checks iId against tex.Length before returning. EQUIP keeps its check but returns string.Empty instead of breaking. This is one change a caller can see for an id it could pass today, and the task names it. ITEM checks against file_array.Length after the existing Debug.Log, so the log line still fires. The fossil case checks TexID against array.Length, which is also the length of changeSM, since both have 12 entries. METAL/GEM checks iId against the full PreciousMetalsPrm.Length before splitting, so the wrap-around can no longer happen. DINO returns empty if either prmNumber[0] or prmNumber[1] is still negative after the two searches. FISH and EMOTION return empty for a negative id.

SELLITEM needs reordering rather than just a guard. Today it calls ParamMan.Get().GetSellItemList(iId) to pick the folder before it ever looks at changeTex. Checking only at the end would leave an out-of-range id to reach the sell item list first, and what that list does with a bad index is ParamMan's affair. So I build changeTex first, check iId against it, and only then run the group switch and take the name. For ids 0 to 14 the folder choice and the name are exactly what they are now. Only the order of evaluation changes.

Some limits can only be enforced as far as this class owns the data. FISH has no upper bound: ids above 22 move to the second section, and past that anything above 14 moves to the third, which is open-ended. So only negative ids are rejected there. EMOTION's upper end comes from the emotion enum elsewhere, so again only negative ids are refused. INSECT reads TextureName from ParamMan.Get().InsectPrm[iId]. An empty or null name today returns the bare insect folder, and I turn that into an empty string with string.IsNullOrEmpty. The indexing of InsectPrm, GetDinosaurParam and GetFossilParam stays as it is. The header comment says that ids handed on to ParamMan are still looked up there as before, so it promises nothing I do not deliver.

Several comments become false and need mending. The header's description of the result gains the empty-string rule. The GetTexturePass summary no longer says only EQUIP checks its range. The COMPLETE, DINO, fossil, METAL/GEM, EQUIP, ITEM, SELLITEM, INSECT and EMOTION comments each state what an out-of-range input now gives. The ITEM comment's "Ids must be 0 to 10" becomes a statement that ids outside 0 to 10 give an empty string. That bound follows from the eleven entries in file_array.

The callers should be unaffected for the values they pass. EQUIP is called with EquipmentParam.ID values and a kind, probably all within the seven entries. COMPLETE is called with id * 2 and id * 2 + 1, presumably for three completion groups, so 0 to 5. SELLITEM is called with shop list item ids, probably within the fifteen names. None of the mappings for in-range values change. For example, EQUIP 3 still gives "Texture/Prize/Equip/f_005_02", EMOTION 7 still gives "Texture/Emotion/emt_07", and fossil TexID 8 still gives "k_001_03_01" in the chosen bone folder.

A test should pin both sides of each boundary. COMPLETE 5 should give "Texture/Complete/complete_insect_font" and COMPLETE 6 should give an empty string. EQUIP 6 should give "f_007_01" under the equipment folder, while EQUIP 7 and EQUIP -1 should give an empty string rather than the folder. ITEM 6 and ITEM 11 should both give an empty string, and ITEM 10 should give the shop folder plus "item_esa". SELLITEM 15 should return empty without touching the sell item list. FISH -1 and EMOTION -1 should give an empty string. With a 20-entry precious metals table, METAL 25 should give an empty string, and METAL 13 should still give "Texture/Prize/Metal/j_001_04".

@@ -4,6 +4,9 @@
  * supplies the composite format string for the file name. GetTexturePass joins the two, turning
  * the id into the one to three numbers the format expects, through local lookup tables or through
  * parameters read from ParamMan. The result is folder plus file name, with no extension.
+ * Whenever the id cannot be turned into a file name by this file's own tables and numbering
+ * rules, the result is an empty string for every category that has a case; ids that are handed
+ * on to ParamMan are still looked up there as before.
  */
 using UnityEngine;
 
@@ -114,8 +117,18 @@
 	}
 
     /// <summary>
+    /// True when iIndex can be used to read a table of iLength entries.
+    /// </summary>
+    private static bool IsValidIndex(int iIndex, int iLength)
+    {
+        return iIndex >= 0 && iIndex < iLength;
+    }
+
+    /// <summary>
     /// adr starts as the category folder and file as empty; each case fills file and may replace
-    /// adr. Ids must lie within each local table's length, and only EQUIP checks its range.
+    /// adr. Every case checks the id, or the value it reads for the id, against its own tables and
+    /// rules and returns an empty string when no file name can be formed, so callers only have to
+    /// test for an empty result; a bare folder is never returned.
     /// </summary>
     public static string GetTexturePass(KIND iKind, int iId)
     {
@@ -127,8 +140,11 @@
         {
         case KIND.COMPLETE:
             {
-                // Ids 0 to 5 choose one of six fixed texture names, with no format involved.
+                // Ids 0 to 5 choose one of six fixed texture names, with no format involved; any
+                // other id gives an empty string.
                 string[] tex = { "complete_dinosaur", "complete_dinosaur_font", "complete_fish", "complete_fish_font" , "complete_insect", "complete_insect_font" };
+                if (!IsValidIndex(iId, tex.Length))
+                    return string.Empty;
                 return adr + tex[iId];
             }
         case KIND.DINO:
@@ -141,7 +157,8 @@
                     //恐竜の種類
                     string[] type = { "TREX", "TRICERATOPS", "APATOSAURUS", "STEGOSAURUS", "PTERANODON"};
                     // The first keyword found sets the first number to its index plus one, so a
-                    // name containing "STEGOSAURUS" gives 4. With no match the value stays at -1.
+                    // name containing "STEGOSAURUS" gives 4. With no match the value stays at -1
+                    // and the result is an empty string.
                     for (int i = 0; i < type.Length; ++i)
                     {
                         if (name.IndexOf(type[i]) >= 0)
@@ -165,6 +182,11 @@
                     }
 
 
+                    // A name missing either the keyword or the digit has no texture; formatting
+                    // the -1 left behind would give a name such as "d_001_-01".
+                    if (prmNumber[0] < 0 || prmNumber[1] < 0)
+                        return string.Empty;
+
                     file = string.Format(GetFileFormat(KIND.DINO), prmNumber[0], prmNumber[1]);
                     break;
                 }
@@ -173,13 +195,15 @@
         case KIND.FOSSILS:
             // FLASHのテクスチャにあわせて変換
             {
-                // Both tables are indexed directly by TexID, so TexID must be 0 to 11. TexIDs 7 to
-                // 11 vary the second number and fix the third at 1 (TexID 8 gives "k_001_03_01").
-                // TexIDs 0 to 6 fix the second at 1 and vary the third (TexID 3 gives
-                // "k_001_01_04").
+                // Both tables are indexed directly by TexID, so only TexIDs 0 to 11 have a texture
+                // and any other TexID gives an empty string. TexIDs 7 to 11 vary the second number
+                // and fix the third at 1 (TexID 8 gives "k_001_03_01"). TexIDs 0 to 6 fix the
+                // second at 1 and vary the third (TexID 3 gives "k_001_01_04").
                 int[] array = { 1, 1, 1, 1, 1, 1, 1, 2, 3, 4, 5, 6 };
                 int[] changeSM = { 1, 2, 3, 4, 5, 6, 7, 1, 1, 1, 1, 1 };
                 int texId = (int)ParamMan.Get().GetFossilParam(iId).TexID;
+                if (!IsValidIndex(texId, array.Length))
+                    return string.Empty;
                 if (texId > 6)
                 {
                     //  2 3 4 5 6
@@ -201,6 +225,10 @@
         case KIND.FISH:
             //一区画23種類
             //テクスチャは区画ごとに1～24順に名前を付ける		
+            // A negative id belongs to no section and gives an empty string; ids past the
+            // second section all fall in the third.
+            if (iId < 0)
+                return string.Empty;
             prmNumber[0] = 1;//区画
             prmNumber[1] = iId;//種類
             if (prmNumber[1] > 22)
@@ -221,8 +249,11 @@
             {
                 adr = GetAdrStr(KIND.INSECT);
                 // The file name is taken straight from the insect parameter's TextureName instead
-                // of a format.
+                // of a format. A parameter without a name has no texture and gives an empty
+                // string instead of the bare insect folder.
                 file = ParamMan.Get().InsectPrm[iId].TextureName;
+                if (string.IsNullOrEmpty(file))
+                    return string.Empty;
             }
             break;
         case KIND.METAL:
@@ -231,7 +262,10 @@
                 KIND kind;
                 // The precious metals table is split in half: the lower half is METAL and the
                 // upper half is GEM, whichever of the two was passed. With 20 entries, id 13
-                // becomes GEM with second number 13%10+1 = 4.
+                // becomes GEM with second number 13%10+1 = 4. Ids outside the table give an
+                // empty string rather than wrapping round into another entry's texture.
+                if (!IsValidIndex(iId, ParamMan.Get().PreciousMetalsPrm.Length))
+                    return string.Empty;
                 if (iId < ParamMan.Get().PreciousMetalsPrm.Length / 2)
                 {
                     kind = KIND.METAL;
@@ -248,19 +282,20 @@
         case KIND.EQUIP:
             {
                 // array gives the first number and count the second for each id, so id 3 gives
-                // "f_005_02". An id out of range leaves file empty, and only the folder is
-                // returned.
+                // "f_005_02". An id out of range gives an empty string, as in every other case,
+                // instead of the bare equipment folder.
                 int[] array = { 1, 4, 5, 5, 6, 6, 7 };
                 int[] count = { 1, 1, 1, 2, 1, 2, 1 };
-                if (iId < 0 || iId >= array.Length)
-                    break;
+                if (!IsValidIndex(iId, array.Length))
+                    return string.Empty;
                 file = string.Format(GetFileFormat(KIND.EQUIP), array[iId], count[iId]);
             }
             break;
         case KIND.ITEM:
             {
                 // Entries already hold full paths, so adr is cleared below; ids 6 and 7 map to an
-                // empty string, which makes the whole result empty. Ids must be 0 to 10.
+                // empty string, which makes the whole result empty. Ids outside 0 to 10 give an
+                // empty string as well.
                 string[] file_array = {	ADR_TEX_EQUIP + string.Format(ResourcesStrings.FILEFORMAT_EQUIP,4,1), 
 								ADR_TEX_EQUIP + string.Format(ResourcesStrings.FILEFORMAT_EQUIP,5,1),
 								ADR_TEX_EQUIP + string.Format(ResourcesStrings.FILEFORMAT_EQUIP,5,2),
@@ -275,35 +310,44 @@
 
                 adr = string.Empty;
                 Debug.Log("iId : " + iId);
+                if (!IsValidIndex(iId, file_array.Length))
+                    return string.Empty;
                 file = file_array[iId];
             }
             break;
         case KIND.SELLITEM:
-            // The group chooses the folder: weapons use the equipment folder, and the two item
-            // groups use the shop folder. Any other group keeps the SELLITEM folder from
-            // GetAdrStr, which is that same shop folder.
-            switch (ParamMan.Get().GetSellItemList(iId).Groupe)
-            {
-                case SellItemParam.SELLGROUPE.WEAPON:
-                    adr = ADR_TEX_EQUIP; break;
-                case SellItemParam.SELLGROUPE.ITEM_THREE:
-                case SellItemParam.SELLGROUPE.ITEM_ONCE:
-                    adr = ADR_TEX_SHOP; break;
-            }
             {
                 // Ids 0 to 14: the first five are equipment names, the next nine are three shop
-                // items repeated three times each, and the last is a single entry.
+                // items repeated three times each, and the last is a single entry. Any other id
+                // gives an empty string before the sell item list is consulted.
                 string[] changeTex = { string.Format(ResourcesStrings.FILEFORMAT_EQUIP, 5, 1),string.Format(ResourcesStrings.FILEFORMAT_EQUIP, 5, 2),
                                 string.Format(ResourcesStrings.FILEFORMAT_EQUIP, 6, 1),string.Format(ResourcesStrings.FILEFORMAT_EQUIP,6,2),
                                 string.Format(ResourcesStrings.FILEFORMAT_EQUIP,7,1),
                                 "item_drink","item_drink","item_drink",
                               "item_mitu","item_mitu","item_mitu","item_esa","item_esa","item_esa","item_admob"};
+                if (!IsValidIndex(iId, changeTex.Length))
+                    return string.Empty;
+
+                // The group chooses the folder: weapons use the equipment folder, and the two item
+                // groups use the shop folder. Any other group keeps the SELLITEM folder from
+                // GetAdrStr, which is that same shop folder.
+                switch (ParamMan.Get().GetSellItemList(iId).Groupe)
+                {
+                    case SellItemParam.SELLGROUPE.WEAPON:
+                        adr = ADR_TEX_EQUIP; break;
+                    case SellItemParam.SELLGROUPE.ITEM_THREE:
+                    case SellItemParam.SELLGROUPE.ITEM_ONCE:
+                        adr = ADR_TEX_SHOP; break;
+                }
                 file = changeTex[iId];
                 break;
             }
         case KIND.EMOTION:
             {
-                // The id is padded to two digits, so 7 gives "emt_07".
+                // The id is padded to two digits, so 7 gives "emt_07". A negative id would give
+                // a name such as "emt_-01" and gives an empty string instead.
+                if (iId < 0)
+                    return string.Empty;
                 file = string.Format(GetFileFormat(KIND.EMOTION), iId);
                 break;
             }
